When saving the configuration tracking file fails, the updater still goes on to remove the legacy tracking file if asked, so a machine can lose its only remaining status record. Add an opt-in setting, `KeepLegacyFileOnSaveFailure`, off by default, that makes legacy removal do nothing except leave a debug message when the updater's latest save failed. Without it, behaviour must stay as it is.

`WriteConfigurationTrackingFile` learns from `DataStore.Save` whether the new tracking data was stored, turns a false result into an error through `OnError`, and then forgets it. `RemoveLegacyTrackingFile` starts by looking up the legacy file and decides on deletion from its presence alone. The command that drives this class calls the two methods one after the other on the same updater and checks nothing in between. Unless raising the error aborts the run, which still has to be checked in the base class, a failed save is followed by the removal of the older record, and neither file then describes the installation.

The missing piece is memory of the save outcome, and the updater is the right place for it because both steps run on one instance. Returning a bool from the write method would also expose the result, but every caller would then have to carry it over to the removal call, and the existing command would ignore it. I prefer a field that records the outcome and a public property that says whether removal should respect it. A concrete updater, or the code that builds one, can set the property once and leave the calling sequence alone.

I keep the property false by default. Some deployments may rely on the legacy file going away regardless, and switching that silently would be a surprise. Take an updater whose `Save` returns false. Today the error is raised and removal proceeds to the file lookup. With the property left false, exactly that still happens. With it true, the error is raised just the same, but removal writes a debug message and returns before the legacy path is even resolved. If `Save` returns true, the recorded flag is false and removal proceeds whatever the property says.

The flag is assigned on each save that returns, before `OnError` is called, so it is already in place should raising the error interrupt the method. It also means a retry that succeeds clears an earlier failure, and a later removal goes ahead. An updater that has never attempted a save holds false, so calling removal by itself keeps working even with the option on; the setting reacts to a known failure and does not demand proof of success. The message speaks of skipping the removal, not of keeping a file, because at that point nobody has checked that a legacy file exists.

Tests should use a stub store and a real temporary legacy file. The cases worth pinning are a failed save with the option off, where the file is deleted as before; a failed save with it on, where the file survives and the error is still raised; a failure followed by a successful save with it on, where the file goes; and removal without any prior save, where it goes too.

@@ -49,6 +49,17 @@
         public IInstanceAndPathHelper<TInstance> PathHelper { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the legacy tracking file is kept when the most recent
+        /// attempt to save the configuration tracking file failed. The default is <c>false</c>.
+        /// </summary>
+        public bool KeepLegacyFileOnSaveFailure { get; set; }
+
+        /// <summary>
+        /// Whether the most recent save failed. Stays false until a save has been attempted.
+        /// </summary>
+        bool trackingFileSaveFailed;
+
+        /// <summary>
         /// Writes the configuration tracking file.
         /// </summary>
         public void WriteConfigurationTrackingFile()
@@ -60,7 +71,9 @@
             {
                 // Save reports failure by returning false, not by throwing. Here that becomes
                 // numbered error 44108, in addition to any warning the store raised.
-                if (!DataStore.Save(ConfigurationData))
+                // The outcome is remembered for RemoveLegacyTrackingFile.
+                trackingFileSaveFailed = !DataStore.Save(ConfigurationData);
+                if (trackingFileSaveFailed)
                 {
                     OnError(Knowledgebase.GetConfigurationDataSaveError(this));
                 }
@@ -70,8 +83,19 @@
         /// <summary>
         /// Removes the legacy tracking file.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when <see cref="KeepLegacyFileOnSaveFailure"/> is set and the most recent save of
+        /// the configuration tracking file failed.
+        /// </remarks>
         public void RemoveLegacyTrackingFile()
         {
+            // After a failed save the legacy file may be the only record of the installation.
+            if (KeepLegacyFileOnSaveFailure && trackingFileSaveFailed)
+            {
+                OnDebug("Skipping removal of the legacy tracking file because the configuration tracking file was not saved");
+                return;
+            }
+
             IFileInfo installationStatus = GetLegacyFileInfo();
 
             // Deleting only when the file is present lets repeat runs pass quietly once the legacy
